When a shopper comes back from the payment gateway with an accepted payment, the page gives them only a transaction code. It does not say which order or waiting-list entry was paid, how much, or when. If recording the payment then fails with an error, even the code is missing and only the error text appears. Please show a short receipt with the transaction code, order number, waiting-list number, amount and Persian-calendar time whenever the gateway has accepted the payment, whether or not recording succeeds. It should appear once, and the existing messages should otherwise stay as they are.

The page has three ways to end once the gateway answers 100. The waiting-list payment is recorded and lblResult shows a success text, or the order-level confirmation returns false and lblMessage explains that, or something throws while recording and lblMessage shows the exception. In all three the shopper's money is already accepted, so in all three they need something they can quote later.

Today the success text is one sentence, an optional guest message from the session, and "کد تراکنش: " followed by DocNumber. The branch for a failed confirmation has the same sentence and code, followed by a sentence about a problem in the portal. Neither says which order was paid, which waiting-list entry it belongs to, what the amount was or when it happened, although the page holds or can easily produce every one of those values at that point.

The exception case is worse. The catch writes "خطاي : " plus ex.Message and nothing else. If the exception comes before the success text is set, the shopper sees a technical error and no reference at all, even though the gateway has taken the payment. This is the situation in which a reference matters most, so a receipt that appeared only on success would miss the point.

I want one receipt text, built once, that every accepted outcome can use. The right moment is straight after ViewState's RefID is set inside the result == 100 block, before the order-level confirmation. At that point the payment is known to be accepted and nothing local has been attempted, so whatever goes wrong afterwards, the text already exists and carries the same time in each branch.

The obvious alternative is to extend each message where it stands. That means spelling out five captions and two formats in the success branch twice, in the failed confirmation once more and again after the catch, and they would drift apart. Another is to put the receipt in a label of its own, but that depends on the page markup, which would have to be checked. lblResult and lblMessage already carry text with br markup, so I stay with them.

The receipt opens with the transaction code, under the caption already in use. That keeps the beginning of the success text exactly as it is now, with or without a guest message, and the new details simply follow. In the failed-confirmation branch the details sit between the code and the closing sentence about the portal, so both sentences keep their wording and their order.

Take order 4521, waiting-list number 318, an amount of 1250000 and reference 987654321, accepted on 6 August 2023 at 14:07 server time, with no guest message. The present code gives "پرداخت شما با موفقيت انجام شد.<br />کد تراکنش: 987654321". The new code gives the same string and then, each after a br, "شماره سفارش: 4521", "شماره پیش ثبت نام: 318", "مبلغ پرداخت: 1,250,000 ریال" and "زمان تایید پرداخت: 1402/05/15 14:07".

Now suppose the same payment is accepted and recording throws an exception whose message is "timeout", caught by the general catch. At present lblMessage reads "خطاي : timeout" and that is all. Afterwards it still begins with "خطاي : timeout", then says that the gateway has confirmed the payment and asks the shopper to keep the details, and then lists the same five receipt lines.

An exception can also arrive late. The comment after the success text says that two further updates run there and that, if either throws, the success text already exists. Appending the receipt in that case would print it twice, once in each label. A local flag, receiptShown, is set as soon as lblResult has its text, and the code after the catch adds the receipt only while that flag is false. One check placed there covers every catch of that try, and on a clean run the flag is true, so lblMessage is left alone.

Building the text must not itself endanger the recording, because it runs first. The helpers only format an integer, a long, a date and two strings. WaitID is taken from ViewState with ToString, and a database null there becomes an empty string, which is why a line whose value is blank is left out rather than shown as a caption with nothing after it. The current date is well inside the range PersianCalendar supports.

For the amount I use PaymentAmount, the stored figure, because that is probably what staff see when they look the payment up. I group the digits with the invariant culture so that the separator does not depend on the server's regional settings. The unit is an inference: the gateway is sent a tenth of the stored figure, which fits rials on one side and tomans on the other. I label it as rials, and that still has to be checked against a real order.

The time is the server's clock at the moment the gateway's answer is handled, so I caption it as the time the payment was confirmed rather than the time it was made. PersianCalendar from System.Globalization does the conversion. The class may already have a date helper that could do the same, but I would have to check its format, and the standard calendar is predictable. If the server does not run on local time, the hour will be off by that difference.

Nothing about what is stored changes. The arguments to Confirm_EPayments stay as they are, DocNumber is still what lblAuthority shows, and no new value goes to the database. The header comment should mention the receipt, since it describes what the page does on return, and the comments beside the success text and the failed confirmation should speak of the receipt instead of the transaction code alone.

A test should pin four outcomes: success without a guest message, success with one, a confirmation that returns false, and an exception before the success text. Each should contain the five receipt lines once. A fifth case should throw from one of the late updates and check that lblMessage holds only the error while lblResult keeps the receipt. It is also worth checking that an empty waiting-list number drops its line without leaving a doubled break, and that an amount of 0 still prints as "0 ریال".

@@ -6,9 +6,14 @@
  * confirms the payment and the waiting-list entry. ViewState is the state Page_Load and
  * GetEPaymentTypeCode share, so GetEPaymentTypeCode only finds a school after the order lookup has
  * stored SchoolID. Each failure path writes to lblMessage and returns.
+ *
+ * Once the gateway has accepted a payment, the shopper is always shown a receipt for it: on
+ * lblResult when the payment is recorded, and on lblMessage when recording it fails.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Configuration;
 using System.Web.Security;
@@ -171,6 +176,13 @@
                 if (result == 100)
                 {
                     ViewState["RefID"] = RefID;
+
+                    // The receipt is built before anything is recorded, so that every outcome
+                    // below can show the same details of a payment the gateway has accepted.
+                    string receipt = BuildReceipt(OrderID, ViewState["WaitID"].ToString(), PaymentAmount, RefID, DateTime.Now);
+                    // Becomes true once lblResult holds the receipt, so that a later error does
+                    // not print it a second time.
+                    bool receiptShown = false;
 
                     // The order-level confirmation runs first. The waiting-list payment is written
                     // only when it returns true.
@@ -215,15 +227,16 @@
                             lblAuthority.Text = "كد مرجع تراكنش: " + DocNumber;
                             // The label text contains <br /> markup. An optional guest message
                             // kept in the session is inserted between the success line and the
-                            // transaction code.
+                            // receipt, which starts with the transaction code.
                             if (Session["GuestMsg"] != null)
                             {
-                                lblResult.Text = "پرداخت شما با موفقيت انجام شد." + "<br />" + Session["GuestMsg"].ToString() + "<br />" + "کد تراکنش: " + DocNumber;
+                                lblResult.Text = "پرداخت شما با موفقيت انجام شد." + "<br />" + Session["GuestMsg"].ToString() + "<br />" + receipt;
                             }
                             else
                             {
-                                lblResult.Text = "پرداخت شما با موفقيت انجام شد." + "<br />" + "کد تراکنش: " + DocNumber;
+                                lblResult.Text = "پرداخت شما با موفقيت انجام شد." + "<br />" + receipt;
                             }
+                            receiptShown = true;
 
                             // Both updates run only after SetConfirmPaymentWait succeeds. If
                             // either throws, the payment record and the success text already
@@ -240,6 +253,14 @@
                         {
                             lblMessage.Text = "خطاي : " + ex.Message;
                         }
+
+                        // The flag is still false only when an exception came before the success
+                        // text. The payment has been accepted all the same, so the receipt
+                        // follows the error.
+                        if (!receiptShown)
+                        {
+                            lblMessage.Text += "<br />" + "پرداخت شما توسط درگاه تایید شده است. لطفا مشخصات زیر را برای پیگیری نگه دارید:" + "<br />" + receipt;
+                        }
                         lblMessage.Visible = true;
                         myConnection.Close();
                         // The return keeps the verified path from reaching the failure branches
@@ -249,8 +270,8 @@
                     else
                     {
                         // The gateway accepted the payment but the local confirmation failed. The
-                        // reference number is still shown so the payment can be traced.
-                        lblMessage.Text = "پرداخت شما با موفقيت انجام شد." + "<br />" + "کد تراکنش: " + RefID.ToString() + "<br /> " + "مشکلی در ثبت و تایید پرداخت شما در پورتال بوجود آمده است";
+                        // receipt is still shown so the payment can be traced.
+                        lblMessage.Text = "پرداخت شما با موفقيت انجام شد." + "<br />" + receipt + "<br /> " + "مشکلی در ثبت و تایید پرداخت شما در پورتال بوجود آمده است";
                         lblMessage.Visible = true;
                         return;
                     }
@@ -328,4 +349,77 @@
 
         return paymentTypeCode;
     }
+
+
+    /// <summary>
+    /// Builds the receipt for a payment the gateway has accepted: transaction code, order number,
+    /// waiting-list number, amount and time of confirmation, separated by HTML line breaks. The
+    /// result has no leading or trailing break, so the caller decides how to join it to other text.
+    /// </summary>
+    private string BuildReceipt(string orderID, string waitID, int amount, long refID, DateTime confirmedAt)
+    {
+        StringBuilder receipt = new StringBuilder();
+
+        // The transaction code comes first because it is what the shopper is asked for when a
+        // payment has to be traced.
+        AppendReceiptLine(receipt, "کد تراکنش", refID.ToString());
+        AppendReceiptLine(receipt, "شماره سفارش", orderID);
+        AppendReceiptLine(receipt, "شماره پیش ثبت نام", waitID);
+        AppendReceiptLine(receipt, "مبلغ پرداخت", FormatReceiptAmount(amount));
+        AppendReceiptLine(receipt, "زمان تایید پرداخت", FormatReceiptTime(confirmedAt));
+
+        return receipt.ToString();
+    }
+
+
+    /// <summary>
+    /// Adds one "caption: value" line to the receipt. A blank value adds nothing, so an order with
+    /// incomplete data does not show a caption with nothing after it.
+    /// </summary>
+    private void AppendReceiptLine(StringBuilder receipt, string caption, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return;
+
+        // The break goes in front of every line but the first.
+        if (receipt.Length > 0)
+        {
+            receipt.Append("<br />");
+        }
+
+        receipt.Append(caption);
+        receipt.Append(": ");
+        // The receipt is placed in labels that carry markup, so the value is encoded.
+        receipt.Append(HttpUtility.HtmlEncode(value.Trim()));
+    }
+
+
+    /// <summary>
+    /// Formats the stored amount in rials with grouped digits, so 1250000 gives "1,250,000 ریال".
+    /// This is the full stored amount, not the tenth of it that is sent to the gateway.
+    /// </summary>
+    private string FormatReceiptAmount(int amount)
+    {
+        // The invariant culture keeps the separator independent of the server's settings.
+        return amount.ToString("N0", CultureInfo.InvariantCulture) + " ریال";
+    }
+
+
+    /// <summary>
+    /// Formats a server time as a Persian calendar date with hours and minutes, for example
+    /// "1402/05/15 14:07".
+    /// </summary>
+    private string FormatReceiptTime(DateTime time)
+    {
+        PersianCalendar calendar = new PersianCalendar();
+
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "{0:0000}/{1:00}/{2:00} {3:00}:{4:00}",
+            calendar.GetYear(time),
+            calendar.GetMonth(time),
+            calendar.GetDayOfMonth(time),
+            time.Hour,
+            time.Minute);
+    }
 }
